Dropping a dragged column header should do what the marker shows and nothing more. Today, when grouping is switched off, a drop above the grid sends the column to an unrelated grid position. Dropping a column back where it already stands still collapses every group and unfixes the fixed columns, or re-sorts a grouped column ascending. Columns grouped from code can also end up in the group list twice. A drop above the grid with grouping off should land at the column under the mouse, an in-place drop should change nothing, and each column should be grouped only once.

The drop code has two halves that must agree. ComputeDropIndicator turns the mouse position into dropColumnIndex and dragActive, and ApplyColumnSort reads those fields when the column is released. The trouble is that dropColumnIndex is a bare number with two meanings: a grid column position when the target is the grid, and a position in groupList when the target is the group area. The call groupList.Insert(dropColumnIndex, column) shows the second meaning, and the Cols.Move call shows the first.

The two halves disagree about when the group area counts. ComputeDropIndicator decides on mouse.Y >= _flex.Top alone. ApplyColumnSort also looks at columnLocked, and if that is off it takes the grid path even though dragActive is true. The grid path then reads a group position as though it were a grid column. Suppose column 5 is released above the grid with columnLocked off, and the index computed for the group area is 0. The present code sets from to 5 and to to 0, and the column jumps to the front of the grid, wherever the mouse was horizontally.

I want to fix this where the target is chosen. If columnLocked is off, there is no group target, so a point above the grid should be handled as a grid point. Adding that to the condition sends it through the midpoint search over the grid columns, which compares only horizontal positions and so works at any height. In the same example, if the first midpoint to the right of the mouse belongs to column 3, the index is 3, the marker stands at column 3, and the column moves from 5 to 3.

The obvious alternative is to refuse the drop when grouping is off. But the comment in ApplyColumnSort already states the intent that such a drop goes into the grid, and the code does send it there, only to the wrong slot. Refusing it would take away something the code means to allow, so I keep the behaviour and correct the position.

There is one leftover case. If columnLocked changes between the last mouse move and the release, dragActive can still be true while the grid path is taken. The index then still counts groups, so I treat it like the existing -1 case and leave the column where it is. That costs one extra term in the expression for to, and it means the grid path never reads an index of the wrong kind.

The second weakness is that an in-place drop is treated as a real one. Take from equal to 2 and dropColumnIndex equal to 3, the slot just to the right of the column. The shift correction makes to equal 2, so Cols.Move(2, 2) does nothing useful, but the code goes on to set Cols.Fixed to 0, set groupsCollapsed to true and call UpdateLayout. A user who picks up a header, thinks better of it and lets go loses the fixed columns and has every group folded up. Under the new code the same input is recognised as unchanged and none of that happens.

The grid test must not be only to == from. SetDragDropColumn deliberately drops each grouped column in place, with dropColumnIndex at -1, in order to ungroup it, and that has to keep working. So a grid drop counts as unchanged only if the column is also absent from the group list and already visible. A grouped or hidden column dropped at its own index still goes through the move, becomes visible and leaves the list, as it does now.

The group area has the same flaw. With A and B grouped and A released at position 1, the present code inserts to get A, A, B and then takes out the first copy, ending with A, B again. On the way it has run an ascending sort on A, and afterwards it collapses the groups. Both slots beside a box, its own position and the one after it, leave the order alone, so those two values are what I test for. A real move from position 0 to position 2 still gives B, A and still sorts ascending as today.

Returning early has a consequence I have to cover. A normal drop ends in UpdateLayout, which probably repaints the control and so wipes the marker. An in-place drop no longer gets there, so the marker could stay on screen. I clear currentRect and lastDropRectangle and invalidate the control in that case. Resetting lastDropRectangle matters too, because ComputeDropIndicator repaints only if the marker differs from it, and the next drag may well begin at the same spot. Whether the paint code skips an empty rectangle still has to be checked, though the drag is probably over by the time it runs.

The third gap is AddToGroup. It inserts every column at the front and, as its own comment admits, does not check for duplicates. If A is already grouped and code asks for B and A, the list becomes B, A, A. That undermines dragging as well: a drop into the grid takes only one copy out, so the column would be back in the grid and still have a group box. The drop path already avoids this by inserting first and then deleting the other copy, so the sensible thing is for both to share that step.

Sharing it needs care with positions. The loop index cannot serve as the insert position if the same column is named twice in the input. For an empty list and the input 2, 2, 4, placing column 2 a second time leaves just one entry, and inserting column 4 at index 2 would then be out of range. I keep a separate position that advances only when a column is placed, and skip a column that already sits in front of it. The result is columns 2 and 4, in the order of first mention. For an input without repeats and a list holding none of those columns, the outcome is the same as today.

The print and export code calls AddToGroup with a list of indexes, probably to regroup after ungrouping. For that use nothing changes, since the list holds none of the columns at that point. It is worth confirming that nothing there counts on the duplicates, but I cannot think of a reason it would.

On structure, I move the two drop paths out of ApplyColumnSort into a method each, returning whether anything changed. The caller then has a single decision to make, and the early exit sits in one place instead of inside two nested branches. Header clicks keep their own branch, and a click on a grouped column still reaches the layout rebuild. I look columns up in the group list by reference, matching the ReferenceEquals check already used for removing the extra copy.

Tests should pin down four things. With columnLocked off, a drop above the grid lands at the column position under the mouse. Dropping column 2 at index 2 or 3 leaves the column order, Cols.Fixed and the collapsed state alone, and releasing a grouped column beside its own box keeps its sort. SetDragDropColumn still empties the group list and shows the columns again. AddToGroup with a column that is already grouped, or named twice, leaves it in the list once, at the requested place.

@@ -3,7 +3,8 @@
  * grouping columns when they are dropped or clicked. ComputeDropIndicator turns the mouse position
  * into a drop index, a target area (dragActive) and a marker rectangle. ApplyColumnSort then uses
  * those fields to move, group or ungroup the column, so the indicator must be computed before a
- * drop is applied. GetColumnRect lays out the grouped columns held in groupList, and the painting
+ * drop is applied. A drop that leaves the column where it already stands changes nothing.
+ * GetColumnRect lays out the grouped columns held in groupList, and the painting
  * helpers draw their headers and sort icons.
  */
 using System.Collections;
@@ -35,8 +36,9 @@
             dropColumnIndex = -1;
 
             // Points at or below the grid's top edge target a column position in the grid; points
-            // above it target the group area.
-            if (mouse.Y >= _flex.Top)
+            // above it target the group area. While columnLocked is off nothing can be grouped, so
+            // points above the grid target the column position under them as well.
+            if (mouse.Y >= _flex.Top || !columnLocked)
             {
                 // If no column midpoint lies right of the mouse, the drop goes after the last
                 // column.
@@ -117,6 +119,14 @@
             lastDropRectangle = currentRect;
         }
 
+        private void ClearDropMarker()
+        {
+            // Forgetting the last marker as well lets the next drag paint one at the same place.
+            currentRect = Rectangle.Empty;
+            lastDropRectangle = Rectangle.Empty;
+            Invalidate();
+        }
+
         public void SetDragDropColumn()
         {
             // With no group list there is nothing to restore.
@@ -144,36 +154,14 @@
             {
                 // A drop goes into the grid unless it is in the group area and columnLocked is
                 // set.
-                if (!dragActive || !columnLocked)
-                {
-                    int from = column.Index;
-                    // With no drop place yet (-1) the column stays where it is.
-                    int to = dropColumnIndex < 0 ? from : dropColumnIndex;
-                    // Moving right, removing the column from its old slot shifts later slots left
-                    // by one. For example, from=2 with dropColumnIndex=5 gives to=4.
-                    if (to > from)
-                        to--;
-                    _flex.Cols.Move(from, to);
-                    column.Visible = true;
-                    _flex.Cols.Fixed = 0;
-                    if (groupList.Contains(column))
-                        groupList.Remove(column);
-                }
-                else
-                {
-                    _flex.Sort(SortFlags.Ascending, column.Index);
-                    column.Visible = !allowReorder;
-                    // Inserting first and then removing any other copy lets an already grouped
-                    // column be moved within the group list.
-                    groupList.Insert(dropColumnIndex, column);
-                    for (int i = 0; i < groupList.Count; i++)
-                    {
-                        if (i != dropColumnIndex && ReferenceEquals(groupList[i], column))
-                        {
-                            groupList.RemoveAt(i);
-                            break;
-                        }
-                    }
+                bool changed = dragActive && columnLocked
+                    ? DropIntoGroup(column)
+                    : DropIntoGrid(column);
+                // A column dropped where it already stands only needs the marker taken away.
+                if (!changed)
+                {
+                    ClearDropMarker();
+                    return;
                 }
             }
             else
@@ -197,20 +185,67 @@
                 }
             }
 
-            // Grouped or dropped columns rebuild the layout with groups collapsed.
+            // A click on a grouped column, or a drop that changed something, rebuilds the layout
+            // with groups collapsed.
             groupsCollapsed = true;
             UpdateLayout();
         }
 
+        // Moves the column to the marked grid position and ungroups it. Returns false if it is an
+        // ungrouped, visible column that already stands there.
+        private bool DropIntoGrid(Column column)
+        {
+            int from = column.Index;
+            // With no drop place in the grid (-1, or an index that counts group boxes) the column
+            // stays where it is.
+            int to = dragActive || dropColumnIndex < 0 ? from : dropColumnIndex;
+            // Moving right, removing the column from its old slot shifts later slots left by one.
+            // For example, from=2 with dropColumnIndex=5 gives to=4.
+            if (to > from)
+                to--;
+
+            int grouped = FindGroupPosition(column);
+            if (to == from && grouped < 0 && column.Visible)
+                return false;
+
+            _flex.Cols.Move(from, to);
+            column.Visible = true;
+            _flex.Cols.Fixed = 0;
+            if (grouped >= 0)
+                groupList.RemoveAt(grouped);
+            return true;
+        }
+
+        // Sorts by the column and puts it at the marked place in the group list. Returns false if
+        // it is already grouped there.
+        private bool DropIntoGroup(Column column)
+        {
+            // The places just before and just after the column's own box both keep the order.
+            int current = FindGroupPosition(column);
+            if (current >= 0 && (dropColumnIndex == current || dropColumnIndex == current + 1))
+                return false;
+
+            _flex.Sort(SortFlags.Ascending, column.Index);
+            column.Visible = !allowReorder;
+            PlaceInGroupList(dropColumnIndex, column);
+            return true;
+        }
+
         public void AddToGroup(ArrayList columns)
         {
-            int count = columns.Count;
-            for (int i = 0; i <= count - 1; i++)
-            {
-                int col = System.Convert.ToInt32(columns[i]);
-                // Inserting at i keeps the given order at the front of the list. Entries are
-                // converted with Convert.ToInt32, and duplicates are not checked.
-                groupList.Insert(i, _flex.Cols[col]);
+            // Counts the columns placed so far, which keeps the given order at the front of the
+            // list.
+            int position = 0;
+            foreach (object entry in columns)
+            {
+                Column column = _flex.Cols[System.Convert.ToInt32(entry)];
+                // A column named twice keeps the place of its first mention.
+                int current = FindGroupPosition(column);
+                if (current >= 0 && current < position)
+                    continue;
+
+                PlaceInGroupList(position, column);
+                position++;
             }
         }
 
@@ -229,6 +264,32 @@
                 rect.Y += rect.Height / 2;
             }
             return rect;
+        }
+
+        // Returns the column's place in the group list, or -1 if it is not grouped.
+        private int FindGroupPosition(Column column)
+        {
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                if (ReferenceEquals(groupList[i], column))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void PlaceInGroupList(int position, Column column)
+        {
+            // Inserting first and then removing any other copy lets an already grouped column be
+            // moved within the group list.
+            groupList.Insert(position, column);
+            for (int i = 0; i < groupList.Count; i++)
+            {
+                if (i != position && ReferenceEquals(groupList[i], column))
+                {
+                    groupList.RemoveAt(i);
+                    break;
+                }
+            }
         }
 
         internal void DrawCenteredImage(Graphics g, Image image, Rectangle rect)
